The blocked-ground test used when laying out drainage treats the edge of a pad or pool differently depending on the side. A point exactly on the left or bottom edge of a rectangular pad counts as blocked, while one exactly on the right or top edge counts as free. A ditch can therefore be allowed along one side of a pad and refused along the opposite one. A point on the outline should count as blocked on every side, corners and sloping sides included, even with the rounding of large map coordinates. Points clearly inside or outside must keep their present answer.

Blocked hands back a predicate that asks, for each copied ring, whether Inside says the point is in it. Inside is an even-odd crossing count along a ray to +x. That is a sound way to tell the interior from the exterior, but it has no idea of being on the edge. A point exactly on a side gets whatever the comparisons happen to give, and those comparisons are not symmetric.

Two conditions cause this. A side is considered only when (ring[i].Y > y) differs from (ring[j].Y > y), so a vertex level with the point counts as not above it. Then x must be strictly less than the crossing abscissa. Together they make a half-open shape: for an upright rectangle the left and bottom sides belong to it, and the right and top sides do not. That is fine for tiling a plane without overlaps, but it is wrong for deciding what water cannot cross, where the compass direction of a side means nothing.

Take a square pad with corners (0,0), (10,0), (10,10), (0,10). For the point (0,5) the left side gives 0 < 0, false, and the right side gives 0 < 10, true, so there is one crossing and the point is blocked. For (10,5) the left side gives 10 < 0 and the right side 10 < 10, both false, so the point is free. Likewise (5,0) is blocked, while (5,10) is free because no vertex is above y = 10. With the new test all four are blocked: each lies at distance zero from one of the sides, so OnOutline answers true before the crossing count is consulted.

There are two consistent choices: the whole edge is free, or the whole edge is blocked. I take blocked. The outlines stand for pads and pools, and a ditch centred on the edge of a pad would have half its width inside the pad. Blocked is also the answer the left and bottom sides already give, so no point that is refused today becomes allowed.

The tempting small fix is to turn the strict < in Inside into <=. It would bring in the right side, but not the top, because the vertical comparison skips that side altogether. Loosening both comparisons would make rays through vertices count twice and break the parity for points that are nowhere near an edge. So I leave the arithmetic of Inside alone and settle the edge in a separate question, asked first. There is a further reason: the class is partial, and other parts of it may well use Inside for their own purposes, which I would have to check before altering its answers. WithinOutline combines the two, and only the predicate from Blocked uses it.

Being on the edge needs a tolerance. On a sloping side, a point computed to lie on it rarely satisfies an exact equation, and map coordinates in the millions carry a rounding of about a billionth of a unit. I set OutlineTolerance to 1e-6 drawing units, which is far above that rounding and far below anything anyone draws or digs. OnOutline works with offsets from the start of each side, so the products do not involve the large absolute coordinates. The visible consequence is that a point up to a millionth of a unit outside also counts as blocked, which is intended.

Some shapes need care. The loop pairs the last vertex with the first, so the closing side is measured like the others. If a ring repeats a vertex, that side has zero length; the projection must not divide by zero, so it falls back to the vertex itself. Checking the point against the extent of the side keeps a point on the extension of a side, such as (15,10) for the square, from being taken as on it. Each side is first rejected by its own extent, which keeps the added cost small, since a layout search probably asks about many points.

The signature of Blocked does not change, so the main window and the route command go on receiving the same kind of function. What they will notice is that a point on a right or top edge is now refused. A route that starts or ends exactly there may be handled differently, as one on a left or bottom edge already would be; how each caller treats a blocked endpoint still has to be checked.

A test should pin the square: the midpoints of all four sides and all four corners blocked, (5,5) blocked, and (10.001,5) and (15,10) free. A triangle (0,0), (10,0), (0,10) should block (5,5) on its sloping side, which the present count leaves free because 5 < 5 is false. Repeating that triangle shifted to coordinates in the millions would cover the tolerance, and a ring with a doubled vertex would cover the zero-length side.

@@ -9,6 +9,12 @@
 {
     /// <summary>The colour natural water (courses and ponds the study leaves alone) is shown in, as red, green, blue.</summary>
     public static readonly (byte, byte, byte) NaturalRgb = (46, 134, 222);
+
+    /// <summary>
+    /// How near an outline a point still counts as on it, in drawing units: well above the rounding
+    /// of large map coordinates, well below anything drawn or dug.
+    /// </summary>
+    const double OutlineTolerance = 1e-6;
 
     /// <summary>The plan a drawn route was laid out along: its stored plan points (else the polyline's), options, level and joins.</summary>
     public static DrainagePlanRoute PlanOf(DrainageRouteEntity route)
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Whether a point falls inside a closed outline on one of <paramref name="layers"/> (pads, pools:
-    /// what water cannot cross). The outlines are copied now, so the test can run off the document.
+    /// what water cannot cross), or on its edge, whichever side that is. The outlines are copied now,
+    /// so the test can run off the document.
     /// </summary>
     public static Func<double, double, bool> Blocked(Document d, IReadOnlyList<string> layers)
     {
@@ -40,7 +47,7 @@
             .Select(p => p.GetVerticesWcs().Select(v => (v.X, v.Y)).ToArray())
             .Where(r => r.Length >= 3)
             .ToList();
-        return (x, y) => rings.Any(r => Inside(r, x, y));
+        return (x, y) => rings.Any(r => WithinOutline(r, x, y));
     }
 
     static bool Inside((double X, double Y)[] ring, double x, double y)
@@ -48,10 +55,38 @@
         // Even-odd crossing count along a ray to +x.
         bool inside = false;
         for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            // A point exactly on a side counts as in or out depending on the side: where the edge
+            // matters, ask WithinOutline instead.
             if ((ring[i].Y > y) != (ring[j].Y > y)
                 && x < (ring[j].X - ring[i].X) * (y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
                 inside = !inside;
         return inside;
+    }
+
+    /// <summary>Whether a point is inside a ring or on its edge, the same on every side.</summary>
+    static bool WithinOutline((double X, double Y)[] ring, double x, double y) =>
+        OnOutline(ring, x, y) || Inside(ring, x, y);
+
+    /// <summary>Whether a point lies on one of a ring's sides, the closing one included.</summary>
+    static bool OnOutline((double X, double Y)[] ring, double x, double y)
+    {
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        {
+            var a = ring[j];
+            var b = ring[i];
+            // Most sides are nowhere near the point: pass over them before measuring.
+            if (x < Math.Min(a.X, b.X) - OutlineTolerance || x > Math.Max(a.X, b.X) + OutlineTolerance
+                || y < Math.Min(a.Y, b.Y) - OutlineTolerance || y > Math.Max(a.Y, b.Y) + OutlineTolerance)
+                continue;
+            // Distance to the nearest point of the side; a side of no length is just its vertex.
+            double dx = b.X - a.X, dy = b.Y - a.Y, px = x - a.X, py = y - a.Y;
+            double squared = dx * dx + dy * dy;
+            double t = squared > 0 ? Math.Clamp((px * dx + py * dy) / squared, 0, 1) : 0;
+            double ex = px - t * dx, ey = py - t * dy;
+            if (ex * ex + ey * ey <= OutlineTolerance * OutlineTolerance)
+                return true;
+        }
+        return false;
     }
 
     sealed record StudyCache(string? HydrographyKey, DrainageStudy Study);
